The quick-clean pages offer only two bulk actions: select everything the groups allow, or clear everything. Users often want the opposite of what they have, for example everything except the few items they just ticked. Today they have to clear all and then tick the rest one by one. Add an invert-selection command next to select-all and clear. Items that no group can select must still end up unselected, and an item that appears in more than one group must flip exactly once. Like the other two commands, it must refresh the selection summary once and then stop.

Today the class holds two RelayCommands, _selectAll and _clear, and both call one private Apply(bool selectCurrent). Apply checks its guard again, sets IsApplying, builds a HashSet of every item that at least one group can select through CanSelectItem, and then walks every item of every group. It sets IsSelected to selectCurrent && selectable.Contains(item). A refresh of each group then runs, and the owner's single summary refresh runs in the finally block. That boolean can only say select or clear, so no other bulk action fits without a second copy of the whole try/finally block.

An invert action is the natural third command. The pages already bind SelectAllCommand and ClearCommand, and an inverted selection is the common way to say "everything but these". I want it to follow the same rules as select-all. The result may only contain items that some group can select. Items that no group can select are cleared, just as the existing comment says select-all replaces the selection. If invert left such items ticked, one click could produce a selection that select-all itself would never produce.

Rather than add a second boolean, I replace the parameter with a small private enum, SelectionMode, with the values SelectAll, Clear and Invert. Apply then picks its guard through a CanRun(mode) switch and its target state through a local function. I considered passing a Func<CleanFileItem, bool> per command. That would scatter the rule about unselectable items across three lambdas. An enum keeps the whole policy inside Apply, where the comments already describe it. The enum and the helper are private, so the public surface only gains one command property.

The subtle part is items that appear in more than one group. The current loop walks groups.SelectMany(group => group.Items), so such an item is visited once per group. For select and clear that does no harm, because each visit writes the same value. For invert it is a real bug: if each visit flipped the item's current state, an item shared by two groups would flip twice and end where it started. So Apply first takes the distinct items and records which of them were selected before any setter runs. Invert then computes selectable.Contains(item) && !wasSelected.Contains(item) against that snapshot. Because the loop now runs over distinct items, the setter is called once per item for every mode. For select and clear the outcome is the same as before. Only the repeated identical writes disappear.

Here is an example. Group A holds x (selected, selectable), y (unselected, selectable) and z (selected, but CanSelectItem rejects it in every group). Invert gives x false, y true and z false. Select-all would give x true, y true and z false. Now suppose item w is in groups A and B, is selected, and both groups can select it. A flip on each visit would give false and then true again. The snapshot gives false, which is the inverted state the user asked for.

For enabling, CanInvert is CanSelectAll || CanClear. If some item can be selected, invert can select it. If some item is selected, invert can at least clear it. If neither is true, invert would change nothing, so the command stays disabled. This also carries over CanApply, so invert is off while IsApplying is set or while the owner's own condition is false. Callers pass conditions such as scanning or cleaning, so invert is off during those just like the other two. Apply checks CanRun(mode) again at its start for the same reason it already checked: a command can run before CanExecute has been read again.

RaiseCanExecuteChanged has to raise _invert as well. Otherwise the button keeps a stale state after scans and after manual ticking. The owners already call RaiseCanExecuteChanged from their item handlers, so no owner code has to change. The owners also check IsApplying to skip their per-item refresh, and invert sets that flag in the same way, so they get exactly one summary refresh from the finally block. The class summary says "select and clear" and the comment inside Apply mentions only select-all. Both need to mention invert as well, or they become false.

Nothing the callers pass changes. The constructor keeps its signature, and PrepareScanResults is untouched. SelectAllCommand and ClearCommand still execute and enable under the same conditions. Views that want the new action bind to InvertCommand. Distinct and the HashSets use the item's own equality, and the selectable set already relied on that.

A test should cover three cases. The first is the x/y/z example: invert selects y and clears x and z. The second is a shared selected item: invert must clear it, and calling invert twice must give back the original selection among selectable items. The third is that IsApplying is true inside item setters during invert and false afterwards, with the refresh callback running once. It should also check that invert is disabled when no item is selected and no group can select anything.

@@ -6,7 +6,7 @@
 namespace CPanCleaner.ViewModels;
 
 /// <summary>
-/// Bulk select and clear over the owner's current groups, the group-based twin of
+/// Bulk select, clear and invert over the owner's current groups, the group-based twin of
 /// FileListSelection. An item can be selected only where one of its groups can select it.
 /// </summary>
 public sealed class QuickCleanSelection
@@ -16,6 +16,7 @@
     private readonly Action _refreshSelection;
     private readonly RelayCommand _selectAll;
     private readonly RelayCommand _clear;
+    private readonly RelayCommand _invert;
 
     internal QuickCleanSelection(
         Func<IEnumerable<CleanFileGroup>> groups,
@@ -25,18 +26,22 @@
         _groups = groups;
         _canApply = canApply;
         _refreshSelection = refreshSelection;
-        _selectAll = new(_ => Apply(true), _ => CanSelectAll);
-        _clear = new(_ => Apply(false), _ => CanClear);
+        _selectAll = new(_ => Apply(SelectionMode.SelectAll), _ => CanSelectAll);
+        _clear = new(_ => Apply(SelectionMode.Clear), _ => CanClear);
+        _invert = new(_ => Apply(SelectionMode.Invert), _ => CanInvert);
     }
 
     public ICommand SelectAllCommand => _selectAll;
     public ICommand ClearCommand => _clear;
+    public ICommand InvertCommand => _invert;
 
     internal bool IsApplying { get; private set; }
 
     private bool CanApply => !IsApplying && _canApply();
     private bool CanSelectAll => CanApply && _groups().Any(group => group.CanSelect);
     private bool CanClear => CanApply && _groups().Any(group => group.Items.Any(item => item.IsSelected));
+    // Invert can change something whenever it could select an item or clear a selected one.
+    private bool CanInvert => CanSelectAll || CanClear;
 
     /// <summary>
     /// Syncs each fresh group's check state from its items' default selection without pushing it
@@ -57,13 +62,28 @@
     {
         _selectAll.RaiseCanExecuteChanged();
         _clear.RaiseCanExecuteChanged();
+        _invert.RaiseCanExecuteChanged();
     }
 
-    private void Apply(bool selectCurrent)
+    private enum SelectionMode
+    {
+        SelectAll,
+        Clear,
+        Invert
+    }
+
+    private bool CanRun(SelectionMode mode) => mode switch
+    {
+        SelectionMode.SelectAll => CanSelectAll,
+        SelectionMode.Clear => CanClear,
+        _ => CanInvert
+    };
+
+    private void Apply(SelectionMode mode)
     {
         // Checks again here because a command can run before its CanExecute state has been
         // re-read.
-        if (selectCurrent ? !CanSelectAll : !CanClear) return;
+        if (!CanRun(mode)) return;
 
         // While this is set, the owner skips its per-item summary refresh. One refresh runs in the
         // finally block, even if a setter throws.
@@ -71,10 +91,22 @@
         try
         {
             var groups = _groups().ToList();
+            var items = groups.SelectMany(group => group.Items).Distinct().ToList();
             var selectable = groups.SelectMany(group => group.Items.Where(group.CanSelectItem)).ToHashSet();
-            // Select-all replaces the selection: items that no group can select are cleared.
-            foreach (var item in groups.SelectMany(group => group.Items))
-                item.IsSelected = selectCurrent && selectable.Contains(item);
+            // Invert reads every item's state before any setter runs, so an item listed in several
+            // groups flips once instead of flipping back on its second visit.
+            var wasSelected = items.Where(item => item.IsSelected).ToHashSet();
+
+            bool ShouldSelect(CleanFileItem item) => mode switch
+            {
+                SelectionMode.SelectAll => selectable.Contains(item),
+                SelectionMode.Invert => selectable.Contains(item) && !wasSelected.Contains(item),
+                _ => false
+            };
+
+            // Select-all and invert replace the selection: items that no group can select are cleared.
+            foreach (var item in items)
+                item.IsSelected = ShouldSelect(item);
             foreach (var group in groups)
                 group.RefreshSelectionFromItems();
         }
